When a skill has no hit effect set, each damage-over-time tick writes the default hit effect into the shared skill data. After one dot has ticked, every later use of that skill shows the default hit effect too, even where none was intended. The fallback should apply only to the dot's own ticks.

On each tick, StartDot checks `_skillInfo.HitEffectID` against `EffectID.kNone`. If they match, it assigns `EffectID.kHit` to `_skillInfo.HitEffectID` before looking up the effect and attaching it to the target. The comment says outright that this happens on the shared skill data. `_skillInfo` is the `SkillInfoTableData` passed into Setup, and Character hands over its own `skill` object, which is probably the table entry shared by every character using that skill. So the first dot tick on a skill without a hit effect changes that entry for the rest of the session. Later direct hits, other dots and anything else that reads `HitEffectID` will then see `kHit` instead of `kNone`.

The fix is to resolve the effect into a local value for the tick and never write back. Take `_skillInfo.HitEffectID`, replace `kNone` with `kHit` locally, and use that local both for `EffectInfoTable.GetPropertyFromEffectID` and for `CharacterAddEffect`. Another option is to resolve it once in Setup and keep it in a field. That would need a declared field type, though, and `EffectID` may be a set of constants rather than a type of its own. A `var` local inside the tick copies whatever type `HitEffectID` already has and stays in the one block that uses it. The cost of resolving it again each tick is a single comparison.

The dot itself behaves exactly as before. Take a skill whose `HitEffectID` is `kNone`. Today every tick attaches the `kHit` effect, and after the first tick the skill's `HitEffectID` is `kHit` for good. With the change every tick still attaches `kHit`, but the skill's `HitEffectID` is still `kNone` after the dot expires. A skill with a real hit effect, say X, gives the same result both ways: X is looked up and attached, and nothing is written. Damage, `SetDamageHP` arguments, timing and the death check stay the same.

A test should run a dot on a skill with `HitEffectID` set to `kNone`. It should assert that the target receives the `kHit` effect on each tick and that the skill's `HitEffectID` is still `kNone` afterwards. The stale comment about replacing the effect on the shared data has to be reworded to match.

@@ -76,17 +76,18 @@
 		        {
 		            if (_target != null && _target._currentState.StateType != CharacterStateType.eDead)
 		            {
-						if(_skillInfo.HitEffectID == EffectID.kNone)
+						// A missing hit effect falls back to the default for this tick only;
+						// the shared skill data is left untouched.
+						var hitEffectID = _skillInfo.HitEffectID;
+						if(hitEffectID == EffectID.kNone)
 						{
-							// A missing hit effect is replaced with the default on the shared
-							// skill data itself.
-							_skillInfo.HitEffectID = EffectID.kHit;
+							hitEffectID = EffectID.kHit;
 						}
 
-						EffectInfo effectData = EffectInfoTable.GetPropertyFromEffectID(_skillInfo.HitEffectID);
+						EffectInfo effectData = EffectInfoTable.GetPropertyFromEffectID(hitEffectID);
 		                if (effectData != null)
 		                {
-		                    _target.CharacterAddEffect(_skillInfo.HitEffectID, effectData.attach);
+		                    _target.CharacterAddEffect(hitEffectID, effectData.attach);
 		                }
 
 						_target.SetDamageHP(_attacker, _skillInfo, _damage, _skillInfo.UseHitAniCheck, false);
